The box stress grid draws lines that nobody can tell apart. Each box edge in the mesh is created twice, once for each grid plane that meets there. A box with a zero-size side is worse: whole planes repeat in the same place, some mesh lines have no length, and the outline ticks shrink to nothing. We want every mesh line to be visible and to exist once, and the ticks of a flat box to have a real length. Boxes with three real sides should otherwise look as they do today, in the same drawing order.

The mesh is built plane by plane. For every X plane the code creates the four sides of the rectangle where that plane cuts the box, then it does the same for the Y planes and the Z planes. Each helper works on its own and knows nothing about what the others have created, and that is where the repetition comes from.

The clearest case is the box edge where the first X plane meets the first Y plane. The X helper creates a line along Z at the low Y face, and the Y helper creates a line along Z at the low X face. For the first plane of each, that is the same segment from the same start to the same end. With at least two planes per axis this happens at all twelve box edges.

As numbers, spacings of 2, 2 and 2 on a box with real sides currently give 4 * 6 = 24 entities for a shape that has only twelve edges. Spacings of 3, 4 and 5 give 48 entities, of which 36 are distinct. The surplus is a fixed twelve in these cases, so it weighs most on coarse grids. It still matters on any grid, because each duplicate is a separate entity carrying the parent view and has to be coloured and transformed like the rest.

A flat box shows the weakness much more strongly. Take sides of 10, 4 and 0 with spacings of 5, 3 and 4. The Z step is zero, so all four Z planes land on the same rectangle. Every X and Y plane also creates two lines along Z that start and end at the same point, and its other two lines coincide. The present code produces 48 entities, while the visible picture consists of five lines along Y and three along X, so eight in total.

The ticks suffer from the same flat box for a different reason. Their half-length is the smallest side divided by fifty, so a single zero side gives 0 / 50 = 0 and every outline tick collapses to a point. The existing comment states this openly. I treat it as part of the same problem, because the user again gets entities that cannot be seen.

One way to fix the mesh is to work out which plane indices sit on a face and skip those in the later helpers. That is easy for the ordinary box, but the conditions multiply. A spacing of 1 has only the near plane, a spacing of 0 has none, and a flat side makes both faces coincide. Each helper would need to know the spacings of the other axes as well as its own, and a mistake would silently drop a real line.

I prefer to remember which segments have been drawn and to let one small method decide whether a candidate is needed. A set keyed on the six end coordinates answers that with no case analysis. All three helpers build their segments from the first corner towards the second, so two coincident lines always have their ends in the same order, and the key needs no normalising.

Keying on coordinates only works if equal places have exactly equal numbers. Today a far plane is computed as the first corner plus a multiple of the step, while the far face is the first corner plus the full size. In floating point those two can differ in the last digit. I therefore compute the plane positions in one place, give the last plane the second corner's own value, and use that same corner for the faces. The comparison is then between copies of one number, and no tolerance has to be chosen.

Taking the corner value directly can move a far line by a rounding error compared with today, which has no visible effect. Interior planes keep the same formula, so 5 planes across 0..8 still lie at 0, 2, 4, 6 and 8. A spacing of 1 must still give only the near plane, so the corner substitution applies only when the last plane is not also the first. A spacing of 0 still yields no planes for that axis.

The helpers keep running in X, Y, Z order and keep the order of their four lines. Since the first occurrence is the one that survives, the remaining entities stand in the same relative order as before. Regrouping the lines by direction would also remove the repetition, but it would shuffle the list for no gain. The shared step that applies the transformation and the colour stays after all three helpers, so the comparison happens in box-local coordinates, before any rotation could disturb the numbers.

For the ticks I take the smallest side that is not zero. The flat box above then gets 4 / 50 = 0.08 instead of 0, so a tick spans 0.16. A 10 x 4 x 20 box gets 0.08 exactly as it does now, because no side is filtered out. If all three sides are zero there is nothing to scale from, and the half-length stays 0. A tick along the flat axis would now stick out of the plane slightly, which seems right for a marker whose axis is explicitly requested.

The mesh capacity can stay at four per plane. It becomes an upper bound instead of an exact count, so its comment has to say so. The notes on the helpers and on the tick length also need to match, since they currently promise four lines per plane and zero-length ticks. The public signatures do not change, and the field point view that constructs this visualizer can go on doing so in the same way.

What a consumer can notice is a shorter list from the mesh method. Anything that assumes four entities per plane, or pairs entities with planes by index, would be affected. That is probably not how the list is used, since the entities carry only the parent view as their data, but it still has to be checked in the base visualizer and in the view.

A test should pin the counts and the geometry together. Spacings of 2, 2 and 2 should give twelve lines, and 3, 4 and 5 should give 36, with no two sharing both ends. The flat box should give eight lines, none of zero length, and ticks of half-length 0.08. I would also cover spacings of 1, 1 and 1 on a box with real sides, where twelve candidates reduce to nine, and a box whose corners are awkward decimals, because that is where an inexact far plane would let duplicates back in.

@@ -1,11 +1,12 @@
 /*
  * Builds the Eyeshot line entities that draw a box-shaped stress grid: a lattice of grid lines
  * across the box faces, and short tick marks through each outline point. The constructor picks or
- * builds box view options, sets the tick half-length from the box's smallest side, and subscribes
+ * builds box view options, sets the tick half-length from the smallest non-zero side, and subscribes
  * to the node's extended property-change event so that length is recomputed when the box or its
  * spacings change. disconnectListeners removes that subscription. Both construction methods build
  * lines in box-local coordinates and then apply the node's transformation matrix, and each line
- * carries the parent view as EntityData.
+ * carries the parent view as EntityData. Mesh lines that would coincide are created only once, and
+ * mesh lines without any length, as a flat box would give, are left out.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -17,6 +18,8 @@
 using System.Windows.Forms;
 using System.Windows.Media;
 using System.Linq;
+// Start X, Y, Z followed by end X, Y, Z of a mesh line in box-local coordinates.
+using MeshLineKey = System.Tuple<double, double, double, double, double, double>;
 
 namespace LORRAVIA
 {
@@ -85,10 +88,12 @@
         private void UpdateLineDelta()
         {
             PrimitiveBoxParameters box = StressBoxNode.BoxParameters;
-            // The tick half-length is one fiftieth of the smallest side. For example, a 10 x 4 x
-            // 20 box gives 4 / 50 = 0.08, so each tick spans 0.16. A zero-size side gives
+            // The tick half-length is one fiftieth of the smallest side that has a size. For
+            // example, a 10 x 4 x 20 box gives 4 / 50 = 0.08, so each tick spans 0.16, and a flat
+            // 10 x 4 x 0 box gives the same. Only a box with three zero-size sides gives
             // zero-length ticks.
-            double minSize = Math.Min(box.SizeOfX(), Math.Min(box.SizeOfY(), box.SizeOfZ()));
+            double[] sizes = { box.SizeOfX(), box.SizeOfY(), box.SizeOfZ() };
+            double minSize = sizes.Where(size => size != 0).DefaultIfEmpty(0).Min();
             edgeLineDelta = minSize / 50;
         }
 
@@ -111,34 +116,25 @@
 
         public override List<Entity> ConstructMeshLineEntities()
         {
-            // Each grid plane yields four lines, so the capacity equals what the three helpers
-            // add: spacings 3, 4 and 5 reserve 4 * 12 = 48 entries.
+            // Each grid plane yields at most four lines, so the capacity is an upper bound:
+            // spacings 3, 4 and 5 reserve 4 * 12 = 48 entries and fill 36 of them, because each of
+            // the twelve box edges belongs to two planes but is created once.
             List<Entity> allLineEntities = new List<Entity>(4 * (StressBoxNode.GridSpacingX + StressBoxNode.GridSpacingY + StressBoxNode.GridSpacingZ));
 
             PrimitiveBoxParameters boxParams = StressBoxNode.BoxParameters;
 
-            // GridSpacing counts grid planes including both faces, hence the divide by count minus
-            // one: 5 planes across 0..8 give a step of 2 at 0, 2, 4, 6, 8. A spacing of 1 gives
-            // a single plane at the first corner.
-            double xDelta = (boxParams.Corner1.X - boxParams.Corner0.X) / Math.Max(1, StressBoxNode.GridSpacingX - 1);
-            // Math.Max keeps the divisor at least 1, so a spacing of 0 or 1 cannot divide by zero.
-            // A spacing of 0 also makes the helper loop add nothing.
-            double yDelta = (boxParams.Corner1.Y - boxParams.Corner0.Y) / Math.Max(1, StressBoxNode.GridSpacingY - 1);
-            double zDelta = (boxParams.Corner1.Z - boxParams.Corner0.Z) / Math.Max(1, StressBoxNode.GridSpacingZ - 1);
-
-            // These are the full extents, used as the lengths of the lines each helper draws
-            // across the faces.
-            double xSize = boxParams.Corner1.X - boxParams.Corner0.X;
-            double ySize = boxParams.Corner1.Y - boxParams.Corner0.Y;
-            double zSize = boxParams.Corner1.Z - boxParams.Corner0.Z;
-
-            AddMeshLineEntitiesVaryingInX(allLineEntities, boxParams.Corner0,
-                ySize, zSize, xDelta);
-
-            AddMeshLineEntitiesVaryingInY(allLineEntities, boxParams.Corner0,
-                xSize, zSize, yDelta);
-            AddMeshLineEntitiesVaryingInZ(allLineEntities, boxParams.Corner0,
-                xSize, ySize, zDelta);
+            List<double> xPlanes = GetGridPlanePositions(boxParams.Corner0.X, boxParams.Corner1.X, StressBoxNode.GridSpacingX);
+            List<double> yPlanes = GetGridPlanePositions(boxParams.Corner0.Y, boxParams.Corner1.Y, StressBoxNode.GridSpacingY);
+            List<double> zPlanes = GetGridPlanePositions(boxParams.Corner0.Z, boxParams.Corner1.Z, StressBoxNode.GridSpacingZ);
+
+            // Planes of different axes meet in the box edges, and all planes across a zero-size
+            // side coincide. The helpers share this set so that each line is created only by the
+            // first plane that needs it.
+            HashSet<MeshLineKey> drawnLines = new HashSet<MeshLineKey>();
+
+            AddMeshLineEntitiesVaryingInX(allLineEntities, drawnLines, boxParams, xPlanes);
+            AddMeshLineEntitiesVaryingInY(allLineEntities, drawnLines, boxParams, yPlanes);
+            AddMeshLineEntitiesVaryingInZ(allLineEntities, drawnLines, boxParams, zPlanes);
 
             // Lines are built axis-aligned from Corner0 and placed by the node's transformation
             // only here, so a moved or rotated box needs no change in the helpers.
@@ -157,74 +153,92 @@
         }
 
         /// <summary>
+        /// Gives the positions of the grid planes along one axis. The count includes both faces,
+        /// so 5 planes across 0..8 lie at 0, 2, 4, 6 and 8. A count of 1 gives a single plane at
+        /// the first corner and a count of 0 gives none.
+        /// </summary>
+        private static List<double> GetGridPlanePositions(double first, double last, int planeCount)
+        {
+            List<double> positions = new List<double>();
+            // Math.Max keeps the divisor at least 1, so a count of 0 or 1 cannot divide by zero.
+            double delta = (last - first) / Math.Max(1, planeCount - 1);
+
+            for (int i = 0; i < planeCount; ++i)
+            {
+                // The far plane takes the corner value itself. The sum could miss it by a rounding
+                // error, and coinciding lines are recognised by exactly equal coordinates.
+                bool isFarPlane = i > 0 && i == planeCount - 1;
+                positions.Add(isFarPlane ? last : first + i * delta);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// For each of the GridSpacingX planes at position x, adds the four sides of the rectangle
         /// where that plane cuts the box. Two lines run along Z at the low and high Y faces, and
         /// two run along Y at the low and high Z faces. For example, a 0..8 box with spacing 5
-        /// gives planes at x = 0, 2, 4, 6 and 8, which is 20 lines.
-        /// </summary>
-        private void AddMeshLineEntitiesVaryingInX(List<Entity> allLineEntities, Point3D Corner0, double ySize, double zSize, double xDelta)
-        {
-            for (int i = 0; i < StressBoxNode.GridSpacingX; ++i)
-            {
-                double x = Corner0.X + i * xDelta;
-                allLineEntities.Add(new Line(new Point3D(x, Corner0.Y, Corner0.Z),
-                    new Point3D(x, Corner0.Y, Corner0.Z + zSize)) { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(x, Corner0.Y + ySize, Corner0.Z),
-                    new Point3D(x, Corner0.Y + ySize, Corner0.Z + zSize))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(x, Corner0.Y, Corner0.Z),
-                   new Point3D(x, Corner0.Y + ySize, Corner0.Z))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(x, Corner0.Y, Corner0.Z + zSize),
-                   new Point3D(x, Corner0.Y + ySize, Corner0.Z + zSize))
-                { EntityData = _parentView });
+        /// gives planes at x = 0, 2, 4, 6 and 8, which is 20 lines unless a side has zero size.
+        /// </summary>
+        private void AddMeshLineEntitiesVaryingInX(List<Entity> allLineEntities, HashSet<MeshLineKey> drawnLines, PrimitiveBoxParameters box, List<double> xPlanes)
+        {
+            foreach (double x in xPlanes)
+            {
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(x, box.Corner0.Y, box.Corner0.Z), new Point3D(x, box.Corner0.Y, box.Corner1.Z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(x, box.Corner1.Y, box.Corner0.Z), new Point3D(x, box.Corner1.Y, box.Corner1.Z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(x, box.Corner0.Y, box.Corner0.Z), new Point3D(x, box.Corner1.Y, box.Corner0.Z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(x, box.Corner0.Y, box.Corner1.Z), new Point3D(x, box.Corner1.Y, box.Corner1.Z));
             }
         }
         /// <summary>
         /// Same pattern for planes across Y. Each plane gets two lines along X at the low and high
-        /// Z faces, and two lines along Z at the low and high X faces.
-        /// </summary>
-        private void AddMeshLineEntitiesVaryingInY(List<Entity> allLineEntities, Point3D Corner0, double xSize, double zSize, double yDelta)
-        {
-            for (int i = 0; i < StressBoxNode.GridSpacingY; ++i)
-            {
-                double y = Corner0.Y + i * yDelta;
-                allLineEntities.Add(new Line(new Point3D(Corner0.X, y, Corner0.Z),
-                    new Point3D(Corner0.X + xSize, y, Corner0.Z))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(Corner0.X, y, Corner0.Z + zSize),
-                    new Point3D(Corner0.X + xSize, y, Corner0.Z + zSize))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(Corner0.X, y, Corner0.Z),
-                    new Point3D(Corner0.X, y, Corner0.Z + zSize))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(Corner0.X + xSize, y, Corner0.Z),
-                   new Point3D(Corner0.X + xSize, y, Corner0.Z + zSize))
-                { EntityData = _parentView });
+        /// Z faces, and two lines along Z at the low and high X faces, except for those that the
+        /// X planes have already drawn.
+        /// </summary>
+        private void AddMeshLineEntitiesVaryingInY(List<Entity> allLineEntities, HashSet<MeshLineKey> drawnLines, PrimitiveBoxParameters box, List<double> yPlanes)
+        {
+            foreach (double y in yPlanes)
+            {
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner0.X, y, box.Corner0.Z), new Point3D(box.Corner1.X, y, box.Corner0.Z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner0.X, y, box.Corner1.Z), new Point3D(box.Corner1.X, y, box.Corner1.Z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner0.X, y, box.Corner0.Z), new Point3D(box.Corner0.X, y, box.Corner1.Z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner1.X, y, box.Corner0.Z), new Point3D(box.Corner1.X, y, box.Corner1.Z));
             }
 
         }
         /// <summary>
         /// Same pattern for planes across Z. Each plane gets two lines along X at the low and high
-        /// Y faces, and two lines along Y at the low and high X faces.
-        /// </summary>
-        private void AddMeshLineEntitiesVaryingInZ(List<Entity> allLineEntities, Point3D Corner0, double xSize, double ySize, double zDelta)
-        {
-            for (int i = 0; i < StressBoxNode.GridSpacingZ; ++i)
-            {
-                double z = Corner0.Z + i * zDelta;
-                allLineEntities.Add(new Line(new Point3D(Corner0.X, Corner0.Y, z),
-                    new Point3D(Corner0.X + xSize, Corner0.Y, z))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(Corner0.X, Corner0.Y + ySize, z),
-                    new Point3D(Corner0.X + xSize, Corner0.Y + ySize, z))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(Corner0.X, Corner0.Y, z),
-                    new Point3D(Corner0.X, Corner0.Y + ySize, z))
-                { EntityData = _parentView });
-                allLineEntities.Add(new Line(new Point3D(Corner0.X + xSize, Corner0.Y, z),
-                   new Point3D(Corner0.X + xSize, Corner0.Y + ySize, z))
-                { EntityData = _parentView });
+        /// Y faces, and two lines along Y at the low and high X faces, except for those that the
+        /// X or Y planes have already drawn.
+        /// </summary>
+        private void AddMeshLineEntitiesVaryingInZ(List<Entity> allLineEntities, HashSet<MeshLineKey> drawnLines, PrimitiveBoxParameters box, List<double> zPlanes)
+        {
+            foreach (double z in zPlanes)
+            {
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner0.X, box.Corner0.Y, z), new Point3D(box.Corner1.X, box.Corner0.Y, z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner0.X, box.Corner1.Y, z), new Point3D(box.Corner1.X, box.Corner1.Y, z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner0.X, box.Corner0.Y, z), new Point3D(box.Corner0.X, box.Corner1.Y, z));
+                AddMeshLineEntity(allLineEntities, drawnLines, new Point3D(box.Corner1.X, box.Corner0.Y, z), new Point3D(box.Corner1.X, box.Corner1.Y, z));
+            }
+        }
+
+        /// <summary>
+        /// Adds one mesh line unless it has no length or an equal line is already there. All
+        /// helpers pass the end nearer to the first corner as the start, so coinciding lines
+        /// always have their ends in the same order.
+        /// </summary>
+        private void AddMeshLineEntity(List<Entity> allLineEntities, HashSet<MeshLineKey> drawnLines, Point3D start, Point3D end)
+        {
+            // A line that runs across a zero-size side starts and ends at the same point.
+            if (start.X == end.X && start.Y == end.Y && start.Z == end.Z)
+            {
+                return;
+            }
+
+            // Add returns false when the set already holds an equal key.
+            if (drawnLines.Add(new MeshLineKey(start.X, start.Y, start.Z, end.X, end.Y, end.Z)))
+            {
+                allLineEntities.Add(new Line(start, end) { EntityData = _parentView });
             }
         }
 
